The test helper that builds PARAM.SFO files only makes the simplest shape: every field is UTF-8 text, each value takes exactly its own length, and the data table follows the last key with no gap. Real save folders also carry integer fields, reserve more room than a text value uses, and pad the key table to four bytes. Tests need to build files shaped like that, so they can show the launcher reads lengths and offsets from the header and entries. The bytes that existing tests get from `Port.Sfo("TITLE", ...)` must not change.

Today `Sfo` takes a flat list of strings and pairs them up. A trailing unpaired key is dropped. For each pair it encodes the value as UTF-8 with a "\0" on the end and writes a 16-byte entry: key offset, the fixed format 0x0204, then the value's byte count twice, as used length and as max length, then the data offset. The key goes into the key table and the value into the data table. The key table starts at 20 + 16 × count and the data table right where the keys end.

That makes a valid file, but only one narrow kind. Every field is text. The used and reserved lengths are always equal, so the data table has no slack. Nothing aligns the data table, so it starts on whatever byte the last key ends on. A parser that assumed any of those things would still pass every test built this way. That includes one that finds the data table by walking past the keys instead of reading the header, one that ignores the format field, and one that steps through values using the used length instead of the data offset. The tests cannot tell a parser that follows the header and entries from one that happens to match this packed layout.

So I want a second way to build the file in the real shape: text fields with a reserved length larger than the value, integer fields stored as four bytes with format 0x0404, and a key table padded with zeros to a multiple of four. `Sfo(params string[])` has callers in the save tests, for example `Port.Sfo("TITLE", "다른 게임")`. It must keep its signature and produce the same bytes, because other checks may depend on that exact layout.

I considered growing `Sfo` itself with extra parameters, but a `params string[]` cannot carry a reserved length or an integer without an awkward encoding inside the strings. A second `params` overload on the same name is also a trap: a call with no arguments would become ambiguous between the two `params` arrays. I am therefore adding a small nested `SfoField` type with two factories, `Text(key, value, maxLength = 0)` and `Number(key, value)`, and a separately named `SfoFields(params SfoField[])`. The field type holds the key, the format, the stored value bytes (terminator included for text) and the reserved length. That keeps the layout decisions in one place.

Both public methods go through one private builder, `BuildSfo(IList<SfoField>, bool alignKeys)`. This is the old loop, with the three per-field facts taken from the field instead of hard-coded. `Sfo` maps each string pair to `SfoField.Text(key, value)` and calls the builder with `alignKeys` false. `SfoFields` passes true. A zero `maxLength` on `Text` means "the value's own length", which is exactly what the old code wrote. The string path therefore produces the same entry fields, the same key table and the same data table as before.

In the data table, each value is now written through a new `Pad` helper that fills it out with zeros to the reserved length. The data offset in the next entry then advances by the reserved length, not by the used length. That is how a real file lays out reserved space, and it is what makes an offset-following parser and a length-walking parser give different answers. When the reserved length equals the value length, `Pad` returns a copy of the same bytes, so the old layout does not change. I am making `Pad` public next to `BigEndian` and `Concat`, because zero-filling to a fixed width is also useful when building other fixed-size records in tests.

Key-table alignment only needs to pad the key stream. The key table starts at 20 + 16 × count, which is always a multiple of four. Padding the keys to a multiple of four therefore puts the data table on a four-byte boundary too. The padding goes after the last key and before the header offsets are computed, so `dataTable` in the header already includes it. Key offsets inside the entries are taken before each key is written, so the padding does not affect them.

Here is an example with the old call. `Sfo("TITLE", "AB")` has key "TITLE\0" (6 bytes) and value "AB\0" (3 bytes). The key table is at 36, the data table at 42, and the entry says used 3, max 3, offset 0. The whole file is 20 + 16 + 6 + 3 = 45 bytes. It comes out the same after the change.

The same field built the real way, `SfoFields(SfoField.Text("TITLE", "AB", 8))`, still has its key table at 36. The keys are padded from 6 to 8 bytes, so the data table moves to 44. The entry says used 3, max 8, offset 0, and the data table holds "AB\0" followed by five zero bytes. The file is 20 + 16 + 8 + 8 = 52 bytes.

Adding `SfoField.Number("PARENTAL_LEVEL", 1)` as a second field puts its key at key offset 6, right after "TITLE\0". Its entry has format 0x0404, used 4, max 4 and data offset 8, because the first value reserved 8 bytes. Its data is 01 00 00 00 in BitConverter's byte order.

Some edge cases. A reserved length shorter than the stored value would make neighbouring values overlap, and the file would lie about itself. That is a mistake in the test that calls it, not a case worth encoding, so the field constructor throws `ArgumentOutOfRangeException` for it. A negative length falls into the same check. `Pad` itself never truncates: it sizes its result to the larger of the two lengths, so using it directly on short input cannot lose bytes. An empty `SfoFields()` call gives a 20-byte header with a count of zero and both tables at 20, the same as `Sfo()` with no pairs. The odd-argument behaviour of `Sfo` (a trailing unpaired key is ignored) still comes from the same `keyValues.Length / 2`.

Besides the builder, a few comments need updating. The summary on `Sfo` still describes what it produces. The comment inside the loop about writing the value length twice is no longer true in general, so it now speaks of the used and reserved lengths. The "Two pairs" example for the key-table position becomes "Two fields", because the builder no longer sees pairs. The file's header comment mentions the integer fields and padded values, so a reader knows the helper can build them.

Tests that use this should check that the launcher reads a title out of a padded, aligned file. Ideally the title should sit after an integer field, so that finding it requires the data offset from the entry and the data-table offset from the header. A test should also check that an integer field next to the title does not leak into the text the launcher reports. The existing save tests built with `Sfo` should keep passing unchanged, which is the check that the string path still produces the old bytes. Beyond that, a small direct test of the builder could pin the 45-byte and 52-byte results above.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own temp port folder with a Launcher over it, and Dispose deletes the
  * folder. Write places files by relative path and creates their folders. The static builders
- * produce the byte formats the launcher parses: PARAM.SFO, text tables, the static-data archive,
+ * produce the byte formats the launcher parses: PARAM.SFO (text and integer fields, with values
+ * padded to a reserved length and aligned keys as real save folders have them), text tables, the static-data archive,
  * plus big-endian and concat helpers that the ELF builder in the game-data tests also uses.
  */
 using System;
@@ -52,30 +53,81 @@
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
 
-        /// <summary>PARAM.SFO: a 20-byte header, a 16-byte entry per key, the keys, then UTF-8 values.</summary>
+        /// <summary>One PARAM.SFO field: its key, format, stored value bytes and reserved length.</summary>
+        public sealed class SfoField
+        {
+            public readonly string Key;
+            public readonly ushort Format;
+            public readonly byte[] Value;
+            public readonly int MaxLength;
+
+            SfoField(string key, ushort format, byte[] value, int maxLength)
+            {
+                // A reserved length shorter than the value would make neighbouring values overlap.
+                if (maxLength < value.Length) throw new ArgumentOutOfRangeException("maxLength");
+                Key = key; Format = format; Value = value; MaxLength = maxLength;
+            }
+
+            /// <summary>A null-terminated UTF-8 text field (format 0x0204). A reserved length of 0 means the value's own length.</summary>
+            public static SfoField Text(string key, string value, int maxLength = 0)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(value + "\0");
+                return new SfoField(key, 0x0204, bytes, maxLength == 0 ? bytes.Length : maxLength);
+            }
+
+            /// <summary>An integer field (format 0x0404): four bytes in BitConverter's byte order.</summary>
+            public static SfoField Number(string key, int value)
+            {
+                return new SfoField(key, 0x0404, BitConverter.GetBytes(value), 4);
+            }
+        }
+
+        /// <summary>PARAM.SFO: a 20-byte header, a 16-byte entry per key, the keys, then UTF-8 values, packed with no padding.</summary>
         public static byte[] Sfo(params string[] keyValues)
         {
             // One entry per key/value pair. A trailing unpaired key is ignored.
             int count = keyValues.Length / 2;
+            var fields = new SfoField[count];
+            for (int i = 0; i < count; i++) fields[i] = SfoField.Text(keyValues[2 * i], keyValues[2 * i + 1]);
+            // Each value takes exactly its own length and the data table follows the last key.
+            return BuildSfo(fields, false);
+        }
+
+        /// <summary>
+        /// PARAM.SFO laid out as a real one is: each value padded with zeros to its reserved length,
+        /// and the key table padded so the data table starts on a four-byte boundary.
+        /// </summary>
+        public static byte[] SfoFields(params SfoField[] fields)
+        {
+            return BuildSfo(fields, true);
+        }
+
+        static byte[] BuildSfo(IList<SfoField> fields, bool alignKeys)
+        {
+            int count = fields.Count;
             var keys = new MemoryStream();
             var values = new MemoryStream();
             var entries = new MemoryStream();
             for (int i = 0; i < count; i++)
             {
-                // Values are null-terminated, and both the used length and the max length are set
-                // to that byte count.
-                byte[] value = Encoding.UTF8.GetBytes(keyValues[2 * i + 1] + "\0");
-                // Each 16-byte entry holds the key offset (UInt16), a UInt16 format field, the
-                // value length, the max length and the data offset (Int32 each), written in
+                var field = fields[i];
+                // Each 16-byte entry holds the key offset (UInt16), the UInt16 format field, the
+                // used length, the reserved length and the data offset (Int32 each), written in
                 // BitConverter's byte order.
-                entries.Write(Concat(BitConverter.GetBytes((ushort)keys.Length), BitConverter.GetBytes((ushort)0x0204),
-                    BitConverter.GetBytes(value.Length), BitConverter.GetBytes(value.Length), BitConverter.GetBytes((int)values.Length)), 0, 16);
-                byte[] key = Encoding.ASCII.GetBytes(keyValues[2 * i] + "\0");
+                entries.Write(Concat(BitConverter.GetBytes((ushort)keys.Length), BitConverter.GetBytes(field.Format),
+                    BitConverter.GetBytes(field.Value.Length), BitConverter.GetBytes(field.MaxLength), BitConverter.GetBytes((int)values.Length)), 0, 16);
+                byte[] key = Encoding.ASCII.GetBytes(field.Key + "\0");
                 keys.Write(key, 0, key.Length);
+                // The value fills its reserved length in the data table, the rest zeros, so the next
+                // data offset moves on by the reserved length.
+                byte[] value = Pad(field.Value, field.MaxLength);
                 values.Write(value, 0, value.Length);
             }
+            // The key table itself starts on a multiple of four, so padding the keys to four bytes
+            // aligns the data table too.
+            if (alignKeys) while (keys.Length % 4 != 0) keys.WriteByte(0);
             // The key table starts after the 20-byte header and the entries, and the data table
-            // after the keys. Two pairs put the key table at 20 + 32 = 52.
+            // after the keys. Two fields put the key table at 20 + 32 = 52.
             int keyTable = 20 + 16 * count, dataTable = keyTable + (int)keys.Length;
             return Concat(new byte[] { 0, (byte)'P', (byte)'S', (byte)'F', 1, 1, 0, 0 }, BitConverter.GetBytes(keyTable),
                 BitConverter.GetBytes(dataTable), BitConverter.GetBytes(count), entries.ToArray(), keys.ToArray(), values.ToArray());
@@ -122,6 +174,15 @@
             return bytes;
         }
 
+        public static byte[] Pad(byte[] bytes, int length)
+        {
+            // Zeros fill the bytes out to length, and nothing is cut off when they are longer.
+            // Pad({1, 2}, 4) gives {1, 2, 0, 0}.
+            var padded = new byte[Math.Max(length, bytes.Length)];
+            bytes.CopyTo(padded, 0);
+            return padded;
+        }
+
         public static byte[] Concat(params byte[][] parts)
         {
             return parts.SelectMany(p => p).ToArray();
